The character selection panel gives no feedback about its filter. After tapping a type button or picking a grade, nothing on the panel shows which type is active, how many characters match, or how many each type would give. A combination that matches nobody just leaves an empty list with no explanation, and the player has to undo both filters by hand. We want the panel to mark the active type, show a count per type and a matched/total figure, tell the player when nothing matches, and offer a one-tap reset. Panels without these new elements must keep working as they do now.

The panel keeps its filter in two private fields, one for the character type and one for the grade. The type buttons and the grade popup write to those fields and then call RefreshUI, which updates the rows through UpdateItems and puts the scroll bar back to 0. That is everything a filter change does. The state that decides what the player sees stays in the fields, and apart from the grade shown in the popup no part of it is presented on the panel itself.

The gap is clearest when a combination matches nobody. The row calculation in UpdateItems is ((count - 1) / MAX_ROW) + 1, and for a count of 0 integer division makes that 1, so MaxIndex ends at 0. The wrap keeps a single row and has nothing to put in it. To a player this looks the same as a list that failed to load, and nothing hints that the grade chosen earlier is the reason.

Take a player with 12 characters, of whom 3 have grade A: two agile, one technique and no damage type. With grade A selected, a tap on the destroy button today gives a count of 0, a row count of 1 and MaxIndex 0, and no message. With the new behaviour the destroy mark becomes active, the type counts read 3 for all, 0 for destroy, 2 for agile and 1 for artifice, the result label reads 0/12, the empty tip appears and the reset button is available.

With no filter set, the same player has a count of 12, so (11 / 5) + 1 gives 3 rows and MaxIndex 2. That calculation stays exactly as it is. What the player gains is the all mark, a result label of 12/12, a hidden empty tip and a hidden reset button, because there is nothing to reset.

I count each type under the current grade and not across all grades. The number beside a button should answer what a tap on it would list right now, and the list is always the intersection of both filters. A grade-independent count would show a positive number on the destroy button in the example above and then lead to an empty list, which is the very confusion I want to remove. The overall size of the collection still appears, as the second half of the result label.

For the active type I use a separate mark object per button. The tempting alternative is to disable the UIButton of the selected type and let its disabled colour act as the highlight. That would also make the button ignore taps, whereas today a tap on the type already active refreshes the list and returns the scroll bar to 0. A mark that is only switched on and off leaves the click handlers and their effect alone, and gives the artist full control over its look.

All the new inspector references are optional. Existing prefabs do not have them, and adding them to the binding check in Awake would make each such prefab log a bind warning for something it never promised to provide. A type with neither a mark nor a label is not registered at all, and the result label, empty tip and reset button are each tested before use. A panel with none of them bound performs one additional count query per refresh and otherwise shows what it shows today.

The four types go into a small list of views built once in Awake, each pairing a CharacterType with its mark and its label. I prefer this to four repeated blocks in the refresh code, since the pairing is then stated in one place and the update is a single loop. The views have to exist before the first refresh, so I build them right after the OpenClosePanel is fetched and before BindEvent hooks up anything that could call back.

The order inside RefreshUI matters a little. The counts come from GetCharactersByGradeAndType, called with filters other than the current one. I do not know from this code whether the manager returns a fresh list on each call or reuses one; that is worth checking. By running all the counting before UpdateItems, and by reading only Count from each result straight away, I make sure no row is filled and then has its list changed beneath it by a later count in the same refresh.

The reset has to deal with the popup as well as the fields. If it cleared only the grade field, the popup would still show A while the list showed every grade. So it clears both fields, assigns the ALL option to the popup, and then refreshes. Assigning a different value probably makes the popup raise its change event, which leads back into OnCharGradePopListChange and one extra refresh. That is harmless, because both fields already hold their cleared values and the refresh produces the same result twice. When the popup already shows ALL, no event may arrive, so the explicit refresh is needed.

The popup handler already compares against the literal ALL, and the reset must assign precisely the same text. I give that text a single private constant used in both places, because a mismatch would be nasty: the handler leaves the grade alone for values it does not recognise, so a misspelt option would show one thing and filter by another. The constant holds the same string, so nothing changes for the popup's existing options.

Filter changes that arrive while the panel is closed still only update the fields. RefreshUI returns early in that case, so the marks and counts are not touched either, and they catch up with the rows when the panel next opens. On the very first open the all mark depends on the type field starting out as CharacterType.None, which is probably the enum's zero value; this is worth confirming, since otherwise no mark would be lit until the first tap.

The cost is modest. With everything bound, a refresh adds four count queries for the types, one for the current result and one for the total. These happen once per refresh, not once per row, and an unbound count or result label skips its own query. I do not introduce a cache, because it would need to know when the player's characters change, and nothing in these lines offers such a signal.

A test should pin down the feedback for a fixed set of characters: which mark is active after each type button, the four counts after a grade change, the result text, and the empty tip appearing at a count of 0 and disappearing at 1. It should check that a reset from a type and grade combination leaves the popup on ALL and the list unfiltered, and that it works when only the type was set. Finally, a panel with none of the new references bound should open, filter and scroll back to the top without an exception.

@@ -1,7 +1,9 @@
 /*
  * Shows the character selection list, filtered by character type and grade, in rows of MAX_ROW
  * characters inside a UIWrapContent. The type buttons and the grade popup set the two filter
- * fields and call RefreshUI. While the panel is open, RefreshUI sets the wrap's row count and
+ * fields and call RefreshUI; the optional reset button clears both. While the panel is open,
+ * RefreshUI updates the optional filter feedback (the mark on the active type, the count per type,
+ * the matched/total label, the empty tip and the reset button), sets the wrap's row count and
  * resets the scroll bar. The wrap calls back for each visible row, and that row re-queries the
  * filtered list and fills its cached CharacterSelectGroup. Rows holding a guide character record
  * that item's transform in specTransformList, whose entries are built in Awake from the guide IDs
@@ -29,11 +31,39 @@
     public const int MAX_ROW = 5;                               //每行显示数量
     public SpecTransformList specTransformList;                 //特殊定位的集合列表
 
+    // Filter feedback. Every binding below is optional; an element that is not bound is skipped.
+    public GameObject charTypeMarkAll;                          //全部 选中标记
+    public GameObject charTypeMarkDestroy;                      //破坏 选中标记
+    public GameObject charTypeMarkAgile;                        //敏捷 选中标记
+    public GameObject charTypeMarkArtifice;                     //技术 选中标记
+
+    public UILabel charTypeCountAll;                            //全部 角色数量
+    public UILabel charTypeCountDestroy;                        //破坏 角色数量
+    public UILabel charTypeCountAgile;                          //敏捷 角色数量
+    public UILabel charTypeCountArtifice;                       //技术 角色数量
+
+    public UILabel resultCountLabel;                            //筛选结果数量/总数量
+    public GameObject emptyTip;                                 //没有符合条件的角色时的提示
+    public UIButton resetFilterBtn;                             //重置筛选按钮
+
+    private const string GRADE_ALL = "ALL";                     //品级下拉列表中的全部选项
+
 
     private CharacterType _curCharacterType;
     private CharacterGradeType _curCharGradeType;
     private List<CharacterSelectGroup> _cacheList = new List<CharacterSelectGroup>();
     private List<int> _guideCharIdList = new List<int>();
+    private List<TypeFilterView> _typeFilterViews = new List<TypeFilterView>();
+
+    /// <summary>
+    /// 一个角色类型对应的筛选显示元素
+    /// </summary>
+    private class TypeFilterView
+    {
+        public CharacterType Type;                              //对应的角色类型
+        public GameObject SelectedMark;                         //选中标记, 可为空
+        public UILabel CountLabel;                              //数量文本, 可为空
+    }
 
     private void Awake()
     {
@@ -50,6 +80,8 @@
         // RefreshUI and OnUpdateItem read IsOpened from this component, so the OpenClosePanel has
         // to sit on the same object.
         _selfOpenClose = GetComponent<OpenClosePanel>();
+        // The views have to exist before any bound event can trigger a refresh.
+        InitTypeFilterViews();
         BindEvent();
 
         // 获取对应引导角色ID
@@ -70,6 +102,38 @@
         }
     }
 
+    /// <summary>
+    /// 初始化各角色类型的筛选显示元素
+    /// </summary>
+    private void InitTypeFilterViews()
+    {
+        _typeFilterViews.Clear();
+        AddTypeFilterView(CharacterType.None, charTypeMarkAll, charTypeCountAll);
+        AddTypeFilterView(CharacterType.Damage, charTypeMarkDestroy, charTypeCountDestroy);
+        AddTypeFilterView(CharacterType.Agile, charTypeMarkAgile, charTypeCountAgile);
+        AddTypeFilterView(CharacterType.Technique, charTypeMarkArtifice, charTypeCountArtifice);
+    }
+
+    /// <summary>
+    /// 增加一个角色类型的筛选显示元素
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="selectedMark"></param>
+    /// <param name="countLabel"></param>
+    private void AddTypeFilterView(CharacterType type, GameObject selectedMark, UILabel countLabel)
+    {
+        // A type with nothing bound has nothing to update.
+        if (selectedMark == null && countLabel == null)
+        {
+            return;
+        }
+        TypeFilterView view = new TypeFilterView();
+        view.Type = type;
+        view.SelectedMark = selectedMark;
+        view.CountLabel = countLabel;
+        _typeFilterViews.Add(view);
+    }
+
     private void OnPanelStartOpen(object arg1)
     {
         RefreshUI();
@@ -77,11 +141,16 @@
 
     private void RefreshUI()
     {
-        // Filter changes made while closed only update the fields.
+        // Filter changes made while closed only update the fields; the rows and the filter
+        // feedback catch up on the next open.
         if (!_selfOpenClose.IsOpened)
         {
             return;
         }
+        // The feedback queries the manager with other filters, so it runs before the rows are
+        // filled from the current one.
+        UpdateTypeFilterViews();
+        UpdateResultInfo();
         UpdateItems();
         // Each refresh resets the scroll bar value to 0.
         scrollBar.value = 0f;
@@ -100,7 +169,7 @@
         // Only ALL, C, B and A are matched; any other popup value keeps the previous grade filter
         // but still refreshes.
         string value = charGradepopupList.value;
-        if(value == "ALL")
+        if(value == GRADE_ALL)
         {
             _curCharGradeType = CharacterGradeType.None;
         }
@@ -153,6 +222,19 @@
     private void OnArtificeTypeClick()
     {
         _curCharacterType = CharacterType.Technique;
+        RefreshUI();
+    }
+
+    /// <summary>
+    /// 重置筛选按钮
+    /// </summary>
+    private void OnResetFilterClick()
+    {
+        _curCharacterType = CharacterType.None;
+        _curCharGradeType = CharacterGradeType.None;
+        // The popup has to show the cleared grade too. A changed value may already refresh through
+        // OnCharGradePopListChange; an unchanged one does not, so RefreshUI is always called here.
+        charGradepopupList.value = GRADE_ALL;
         RefreshUI();
     }
 
@@ -164,6 +246,10 @@
         EventDelegate.Add(charTypeBtnDestroy.onClick, OnDestroyTypeClick);
         EventDelegate.Add(charTypeBtnAgile.onClick, OnAgileTypeClick);
         EventDelegate.Add(charTypeBtnArtifice.onClick, OnArtificeTypeClick);
+        if (resetFilterBtn != null)
+        {
+            EventDelegate.Add(resetFilterBtn.onClick, OnResetFilterClick);
+        }
         wrapContent.onInitializeItem += OnUpdateItem;
         wrapContent.OnInitItemList += OnInitItemList;
         wrapContent.OnAddItemEvent += OnAddItem;
@@ -184,6 +270,60 @@
     }
 
     /// <summary>
+    /// 获取指定类型和品级的角色数量
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="grade"></param>
+    private int GetCharCount(CharacterType type, CharacterGradeType grade)
+    {
+        return Singleton<GameManager>.Instance.SelectCharacterMgr.GetCharactersByGradeAndType(type, grade).Count;
+    }
+
+    /// <summary>
+    /// 更新各类型按钮的选中标记和角色数量
+    /// </summary>
+    private void UpdateTypeFilterViews()
+    {
+        for (int i = 0, imax = _typeFilterViews.Count; i < imax; i++)
+        {
+            TypeFilterView view = _typeFilterViews[i];
+            if (view.SelectedMark != null)
+            {
+                view.SelectedMark.SetActive(view.Type == _curCharacterType);
+            }
+            if (view.CountLabel != null)
+            {
+                // Counted under the current grade, so the number is what a click on that type
+                // would list.
+                view.CountLabel.text = GetCharCount(view.Type, _curCharGradeType).ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 更新筛选结果数量, 无结果提示和重置按钮
+    /// </summary>
+    private void UpdateResultInfo()
+    {
+        int resultCount = GetCharCount(_curCharacterType, _curCharGradeType);
+        if (resultCountLabel != null)
+        {
+            int totalCount = GetCharCount(CharacterType.None, CharacterGradeType.None);
+            resultCountLabel.text = resultCount + "/" + totalCount;
+        }
+        if (emptyTip != null)
+        {
+            emptyTip.SetActive(resultCount == 0);
+        }
+        if (resetFilterBtn != null)
+        {
+            // 没有筛选条件时不需要重置
+            bool isFiltered = _curCharacterType != CharacterType.None || _curCharGradeType != CharacterGradeType.None;
+            resetFilterBtn.gameObject.SetActive(isFiltered);
+        }
+    }
+
+    /// <summary>
     /// 更新所有元素
     /// </summary>
     private void UpdateItems()
@@ -191,7 +331,8 @@
         List<SelectCharacter> _charList = Singleton<GameManager>.Instance.SelectCharacterMgr.GetCharactersByGradeAndType(_curCharacterType, _curCharGradeType);
         // The row count is the character count divided by MAX_ROW, rounded up. 12 characters give
         // (11 / 5) + 1 = 3 rows and MaxIndex 2. 0 characters give (-1 / 5) + 1 = 1, because
-        // integer division truncates toward zero, so MaxIndex becomes 0.
+        // integer division truncates toward zero, so MaxIndex becomes 0. The wrap keeps that one
+        // row for an empty result; emptyTip is what tells the player that nothing matched.
         int maxIndex = ((_charList.Count - 1) / MAX_ROW) + 1;
         // When the row count is unchanged, the rows are refreshed explicitly with
         // ForceUpdateItemList so that new filter results still show.
